ToolStripAnchored does not treat a hover change as a single event. RedrawTooltip raises an ordinary item's mouse-enter twice per call, so handlers on that item run twice for one refresh. While the mouse moves over a hosted control, every move resets the tooltip again although nothing new is hovered. The tracking also only works when the instance is exactly ToolStripAnchored, so a strip derived from it breaks. Each hover change should be handled once, from either route, and derived strips should work. Hosted controls must still get their single mouse-enter from RedrawTooltip.

The class keeps its own idea of which item is hovered, and it does so from two entry points. OnMouseMove runs a sequence when the hovered item changes: reset the tooltip, store the item in lastMouseOver, raise the item's mouse-enter, and relay to the tooltip outside design mode. RedrawTooltip runs the same sequence on request. The two copies are written out separately, and each has drifted into its own way of doing too much.

In RedrawTooltip the excess is at the end. The item already gets OnMouseEnter in the middle of the sequence, when newItem is not null. A last block then calls OnMouseEnter on toolStripItem again, and its own comment says so: it calls the method again, and unlike the earlier call it reaches control hosts. That reach is the useful part. For everything that is not a control host, the block is a plain repeat.

The same block also prepares things it never uses. It parses two names from tTSHitTest, builds a Point at the origin and wraps it in a MouseEventArgs, and none of these goes into the call that follows. They can go with the repeat, which leaves that path with fewer reflected names to depend on.

In OnMouseMove the excess comes from the comparison. The condition is tsItem1 != tsItem2, where tsItem1 is the item under the mouse and tsItem2 is the stored one. But what gets stored is not tsItem1: a ToolStripControlHost is mapped to null first. So over a control host the left side is the host and the right side is null, and the two never become equal. Each move passes the condition, resets the tooltip, stores null over null and relays null.

Take a mouse that goes from a button onto a hosted combo box and makes three moves there. Under the present lines the first move sees the host against the button, and the next two see the host against null, so all three run the reset, the store and the relay. If I compare the mapped value instead, the first move sees null against the button and runs the sequence once. The second and third see null against null and do nothing.

If the mouse comes onto the host from an empty part of the strip, the stored item is already null. The present lines still run the sequence on every move. The new comparison never runs it, which is right, because no tracked item is being left and none is being entered. That matches how plain empty space already behaves, where null is compared with null.

For RedrawTooltip, take a button and then a hosted combo box. With the button, the present lines raise mouse-enter twice, once before the relay and once after it. The new ones raise it once, before the relay. With the combo box, the present lines skip the first call because newItem is null, and raise it once from the last block. I keep exactly that: one enter, after the relay. With null, both versions reset, store null, relay null at run time and raise nothing.

Simply deleting the last block of RedrawTooltip would be the smallest cure for the double enter, but hosted controls would then lose their only mouse-enter. Wrapping that block in a test for ToolStripControlHost would work, yet it would leave two copies of the sequence, and the mapping from host to null would still be spelled out in both. The comparison fault exists precisely because the mapping happens after the test rather than before it, so I want the mapping in one place that both routes call first.

So I turn the body of RedrawTooltip into one routine, TrackItem, which takes an item that is already mapped. GetTrackedItem does the mapping, and RaiseMouseEnter holds the single reflected call to OnMouseEnter. RedrawTooltip maps, tracks, and then raises the enter for an item that exists but maps to null, which can only be a control host. OnMouseMove maps, compares with the stored item, and tracks only if they differ.

The mapping must not replace tsItem1 itself in OnMouseMove. After the comparison there is a separate test for tsItem1 not being null, and the header says that the move is forwarded in item coordinates. A control host should go on receiving that forwarding, so the mapped value gets its own local and tsItem1 stays as it is. The pressed item, which the comment above the comparison describes as mapped to null, still counts as left, because null maps to null.

The third weakness sits in Init. It takes tTS from this.GetType().BaseType, and the summary there admits that this is ToolStrip only when the instance is exactly ToolStripAnchored. For a class derived from it, tTS becomes ToolStripAnchored. Reflection on a derived type does not return private fields of its base, and the header calls lastMouseOver private, so the lookup fails there. The names for the nested framework types are probably also built from that type's assembly, which would then be the wrong one.

Using typeof(ToolStrip) names the type that declares the members, whatever the runtime type is. For a plain ToolStripAnchored the result is the same type as today. As far as I know, the program creates the strip directly with the parameterless constructor in the mappings control and in the mappings editor, so those two places resolve the same members as before. Walking up the base types until a field is found would also work, but it is more machinery for an answer that is always ToolStrip.

The order inside the sequence stays as it is: reset, store, enter, relay. A mouse-enter handler that looks at the strip therefore sees the new item already stored, as it does now. RedrawTooltip still runs the whole sequence even when the given item is already the hovered one, since a caller that has just changed the tooltip text wants exactly that replay. Only OnMouseMove has a reason to skip when nothing changes. The comments in the header, on RedrawTooltip and on Init have to follow, because the old Init summary becomes false.

A test should count MouseEnter on an ordinary button across one RedrawTooltip call and expect one, do the same for a ToolStripControlHost and also expect one, and pass null and expect none. A second test should derive a trivial class from ToolStripAnchored and drive a move across two buttons, expecting no exception and one enter for each. The repeated resets over a host are harder to observe from outside, and probably need a check on the tooltip side. All of these depend on the reflected names existing in the loaded framework, so they have to run against the version the program really uses.

@@ -1,10 +1,10 @@
 /*
  * A ToolStrip that runs its own hover and tooltip tracking by reflecting into non-public WinForms
  * members. Init caches the reflected types once, before either entry point uses them. OnMouseMove
- * does not call the base handler. It compares the item under the mouse with the private
- * lastMouseOver field, and on a change it resets the tooltip, stores the new item, raises the
- * item's mouse-enter and relays the event to the tooltip. It then forwards the move in item
- * coordinates. RedrawTooltip replays the same enter sequence for a given item with no mouse
+ * does not call the base handler. It compares the item to track, which is null over a control
+ * host, with the private lastMouseOver field. On a change TrackItem resets the tooltip, stores
+ * the new item, raises its mouse-enter and relays the event to the tooltip. The move is then
+ * forwarded in item coordinates. RedrawTooltip runs TrackItem for a given item with no mouse
  * movement. Every reflected name must exist in the loaded framework, or InvokeMember throws.
  */
 using System;
@@ -29,23 +29,35 @@
 
         /// <summary>
         /// Lets callers force the tooltip to refresh for an item, for example after changing its
-        /// text, without waiting for the mouse to move.
+        /// text, without waiting for the mouse to move. The item's mouse-enter is raised once per
+        /// call, also for control hosts.
         /// </summary>
         public void RedrawTooltip(ToolStripItem toolStripItem)
         {
             Init();
 
+            ToolStripItem newItem = GetTrackedItem(toolStripItem);
+            TrackItem(newItem);
+
+            // TrackItem raises nothing for a control host, so its mouse-enter is raised here.
+            if (toolStripItem != null && newItem == null)
+                RaiseMouseEnter(toolStripItem);
+        }
+
+        /// <summary>
+        /// Makes newItem the hovered item. This is the whole hover change, shared by RedrawTooltip
+        /// and OnMouseMove; callers pass the result of GetTrackedItem.
+        /// </summary>
+        private void TrackItem(ToolStripItem newItem)
+        {
             tTS.InvokeMember("InvalidateToolTip", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, this, null);
 
-            // Control hosts are stored as null, so they never count as the hovered item.
-            ToolStripItem newItem = toolStripItem is ToolStripControlHost ? null : toolStripItem as ToolStripItem;
+            // Stored before the mouse-enter is raised, so handlers already see the new state.
             tTS.InvokeMember("lastMouseOver", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { newItem });
 
             if (newItem != null)
             {
-                object m1 = Enum.Parse(tToolTip, "MouseEnter");
-
-                tTSItem.InvokeMember("OnMouseEnter", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, toolStripItem, new object[] { new EventArgs(), m1});
+                RaiseMouseEnter(newItem);
             }
 
             // Relaying to the tooltip happens only at run time, not inside a designer.
@@ -54,20 +66,24 @@
                 object tools1 = tTS.InvokeMember("toolTip", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance, null, this, null);
                 tools1.GetType().InvokeMember("RelayEvent", BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance, null, tools1, new object[] { newItem });
             }
+        }
 
-            // Calls the item's OnMouseEnter again; unlike the earlier call, this one also reaches
-            // control hosts.
-            if (toolStripItem != null)
-            {
-                object m1 = Enum.Parse(tTSHitTest, "MouseEnter");
-                object m4 = Enum.Parse(tTSHitTest, "MouseHover");
+        /// <summary>
+        /// Control hosts are tracked as null, so they never count as the hovered item.
+        /// </summary>
+        private static ToolStripItem GetTrackedItem(ToolStripItem toolStripItem)
+        {
+            return toolStripItem is ToolStripControlHost ? null : toolStripItem;
+        }
 
-                Point p = new Point();
-                MouseEventArgs a1 = new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0);
+        /// <summary>
+        /// Raises the mouse-enter of the given item, which may be a control host.
+        /// </summary>
+        private void RaiseMouseEnter(ToolStripItem toolStripItem)
+        {
+            object m1 = Enum.Parse(tToolTip, "MouseEnter");
 
-                object m5 = Enum.Parse(tToolTip, "MouseEnter");
-                tTSItem.InvokeMember("OnMouseEnter", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, toolStripItem, new object[] { new EventArgs(), m5 });
-            }
+            tTSItem.InvokeMember("OnMouseEnter", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, toolStripItem, new object[] { new EventArgs(), m1 });
         }
 
         protected override void OnMouseMove(MouseEventArgs mea)
@@ -86,26 +102,11 @@
 
             // Because the pressed item was mapped to null above, moving over it counts as leaving
             // it, and its tooltip is reset.
-            if (tsItem1 != tsItem2)
-            {
-                tTS.InvokeMember("InvalidateToolTip", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, this, null);
-
-                ToolStripItem newItem = tsItem1 is ToolStripControlHost ? null : tsItem1 as ToolStripItem;
-                tTS.InvokeMember("lastMouseOver", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { newItem });
-
-                if (newItem != null)
-                {
-                    object m1 = Enum.Parse(tToolTip, "MouseEnter");
-
-                    tTSItem.InvokeMember("OnMouseEnter", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, tsItem1, new object[] { new EventArgs(), m1 });
-                }
-
-                if (!this.DesignMode)
-                {
-                    object tools1 = tTS.InvokeMember("toolTip", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance, null, this, null);
-                    tools1.GetType().InvokeMember("RelayEvent", BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Instance, null, tools1, new object[] { newItem });
-                }
-            }
+            // The tracked item is compared, not tsItem1: a control host is stored as null and would
+            // otherwise look like a change on every move.
+            ToolStripItem newItem = GetTrackedItem(tsItem1);
+            if (newItem != tsItem2)
+                TrackItem(newItem);
 
             if (tsItem1 != null)
             {
@@ -122,14 +123,15 @@
         }
 
         /// <summary>
-        /// tTS is the runtime type's base type, which is ToolStrip only while the instance is
-        /// exactly ToolStripAnchored.
+        /// tTS is ToolStrip itself, whatever the runtime type is: private members such as
+        /// lastMouseOver are found only on the type that declares them, so classes derived from
+        /// ToolStripAnchored need it too.
         /// </summary>
         private void Init()
         {
             if (tTS == null)
             {
-                tTS = this.GetType().BaseType;
+                tTS = typeof(ToolStrip);
                 tTSItem = typeof(ToolStripItem);
                 // Type.GetType looks up nested non-public types by assembly-qualified name. It
                 // returns null when a name is absent, and Enum.Parse then throws.
